The rule for crediting card copies (raise the count, flag the card as new if it was unowned, mark it owned) is written out twice, once for magic cards and once for player cards. A change to one can silently miss the other. Keep that rule in a single place, with both public methods behaving exactly as they do today for their callers.

AddMagicCardAmout and AddPlayerCardAmout have the same body. Each walks the values of its dictionary, and for the card whose id matches it adds amount to repeatedCount, sets isNew from the ownership state, and then sets owned to true. The only difference is whether the loop reads collectionMagicCards or collectionCards. Nothing ties the two together, so anyone who adjusts what counts as a new card has to remember the twin, and a miss would make the two kinds of card behave differently without any compile error.

I want one private method that takes the dictionary, the id and the amount, with the two public methods reduced to choosing the dictionary. The public names stay exactly as they are, odd spelling included, because the shop code calls both: the magic one with an amount of 1 and the player one with the amount last bought. The helper touches no instance state beyond what it is handed, so it can be static. While the rule is being gathered up, the two-way flag assignment can also go: isNew is true when owned is false and false otherwise, which is simply the negation of owned.

The tempting alternative is to replace the scan with a lookup by key. It would be shorter, but it rests on every key matching the id held by its card. That is probably so, yet both dictionaries are fields that other code may reach, and I would have to check that nobody changes an id after insertion. The scan compares c.id itself, so I keep it and leave the lookup question out of a refactor that should change no result.

The order inside the loop is the one thing to be careful about. isNew has to be computed before owned is set, or it would always come out false. Take an unowned card with repeatedCount 0 and an amount of 2. Today it ends with repeatedCount 2, isNew true and owned true; a further call with 1 gives repeatedCount 3 and isNew false. With the shared method the first call assigns isNew from the negation of a false owned, giving true, and the second from the negation of a true owned, giving false, so the values are the same in both steps. An id that matches no card still changes nothing, and an amount of 0 still marks an unowned card as owned and new, as it does now.

A test should run that two-call sequence through both public methods and check repeatedCount, isNew and owned after each call. It should also give a magic card and a player card the same id and confirm that crediting one leaves the other alone, since passing the wrong dictionary is the one new mistake this shape allows. An unknown id is worth a short case as well, to pin that it neither throws nor alters any card.

@@ -738,32 +738,28 @@
 	/// </summary>
 	public void AddMagicCardAmout (int id, int amount) {
 
-		foreach (CardData c in collectionMagicCards.Values) {
+		AddCardAmount (this.collectionMagicCards, id, amount);
+	}
+
+	/// <summary>
+	/// Player-card version of AddMagicCardAmout, with the same isNew rule.
+	/// </summary>
+	public void AddPlayerCardAmout (int id, int amount) { 
+
+		AddCardAmount (this.collectionCards, id, amount);
+	}
+
+	/// <summary>
+	/// Shared rule behind AddMagicCardAmout and AddPlayerCardAmout, applied to the given
+	/// collection.
+	/// </summary>
+	private static void AddCardAmount (Dictionary <int, CardData> cards, int id, int amount) {
+
+		foreach (CardData c in cards.Values) {
 			if (c.id == id) {
 				c.repeatedCount += amount;
-				if (c.owned == false) {
-					c.isNew = true;
-				} else {
-					c.isNew = false;
-				}
-				c.owned = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Player-card version of AddMagicCardAmout, with the same isNew rule.
-	/// </summary>
-	public void AddPlayerCardAmout (int id, int amount) { 
-
-		foreach (CardData c in collectionCards.Values) {
-			if (c.id == id) {
-				c.repeatedCount += amount;
-				if (c.owned == false) {
-					c.isNew = true;
-				} else {
-					c.isNew = false;
-				}
+				// Read before owned is set below, so only a first copy marks the card as new.
+				c.isNew = !c.owned;
 				c.owned = true;
 			}
 		}
